In the statement of payments, a template can print for each subject the payment rows, the total paid and the total for the gestione, but nothing else that sums up those payments. A layout with one line per subject cannot say how many payments there were, what period they cover, or how much of the money falls outside the gestione when the two totals differ. Make these available as merge fields for each subject, with plausible values in the sample data. Existing fields and amounts must stay as they are, and a subject without payments must still work.

Each subject offers a template four things today: the complex Soggetto field, the Versamenti collection, Totale and TotaleGestione. The last two are the only figures that describe the payments as a whole. Anything else about them has to come from printing the collection row by row, which a compact layout with one line per subject is meant to avoid.

The two totals also raise a question that the report leaves open. Totale counts each payment's full amount once, while TotaleGestione adds up the allocations, so they differ whenever part of a payment is not covered by those allocations. The reader sees two amounts and has to subtract them by hand. I want the difference to be a field of its own, next to the number of payments and the dates of the first and last one. Together these make a usable summary line.

The natural place is this class, because its constructor already holds both the finished rows and the allocations, and FillMergeFields is where the names offered to templates are declared. I could leave the subtraction and the date range to each template, but every layout would then repeat the same expressions, and the sample data would not show them. I keep to the pattern that the totals follow: a settable property filled in both constructors, plus a matching definition. The definition names have to equal the property names, since that is how the existing pairs are written.

Take one payment of 100 dated 10 March with allocations of 30 and 20. Today the subject gets TotaleGestione 50 and Totale 100, and nothing more. With the new properties it also gets TotaleFuoriGestione 50, NumeroVersamenti 1, and 10 March as both first and last date. If a second payment of 40 dated 5 May is fully allocated, the totals become 90 and 140, the difference stays 50, the count is 2 and the period runs from 10 March to 5 May.

The count must come from Versamenti and not from the allocations, otherwise the single payment split in two would be reported as two payments. The dates have no such trap: seeing the same payment twice does not alter a minimum or a maximum, so I can read them straight from the allocations. I call the difference "fuori gestione" and not "altre gestioni" on purpose. This code only knows that the money is not in the given allocations; it may belong to another gestione or may not be allocated at all, and the label should not claim more than that.

The empty list needs care. It gives zero for both totals today, and it must go on working. Min and Max over a plain DateTime throw on an empty sequence, so I convert the date to a nullable one, and then both return null. The two date properties are therefore nullable, which is also more honest than a default date in the year 1. A null date should probably print as blank, but that still has to be checked in a rendered report. DateTime also calls for the System import.

The sample constructor needs values too, or the preview would show a count of zero beside five sample rows. I take the count from the sample list, which gives 5, and use a period of four months ending today. The difference is computed from the two sample totals, both 100, so it comes out as zero and stays consistent with them. The sample dates are not tied to those of the sample rows, which is acceptable for a preview.

A test should pin down the split payment, with count 1 and difference 50, two payments passed in reverse date order, and an empty list giving zero, zero and two null dates. It should also assert that Totale and TotaleGestione keep their present values. The statement for a whole gestione builds these objects through the same two constructors and reuses FillMergeFields for its Soggetti collection, so the new fields reach it without any change there.

@@ -11,6 +11,7 @@
 using TormeRa.Model.Gestioni.Versamenti;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +25,10 @@
             VersamentoGestione.FillMergeFields(new MergeFieldDefinition(parent, "Versamenti", "Versamenti", MergeFieldType.Collection));
             new MergeFieldDefinition(parent, "Totale", "Totale Versamenti") { FormatExpression = "€ #,##0.00" };
             new MergeFieldDefinition(parent, "TotaleGestione", "Totale Gestione") { FormatExpression = "€ #,##0.00" };
+            new MergeFieldDefinition(parent, "TotaleFuoriGestione", "Totale Fuori Gestione") { FormatExpression = "€ #,##0.00" };
+            new MergeFieldDefinition(parent, "NumeroVersamenti", "Numero Versamenti");
+            new MergeFieldDefinition(parent, "DataPrimoVersamento", "Data Primo Versamento") { FormatExpression = "dd/MM/yyyy" };
+            new MergeFieldDefinition(parent, "DataUltimoVersamento", "Data Ultimo Versamento") { FormatExpression = "dd/MM/yyyy" };
         }
 
         public VersamentoSoggetto(int index)
@@ -34,6 +39,13 @@
                 Versamenti.Add(new VersamentoGestione(i));
             TotaleGestione = 100;
             Totale = 100;
+
+            // Sample summary: the count and the difference follow the sample rows and totals above,
+            // the period is only indicative.
+            TotaleFuoriGestione = Totale - TotaleGestione;
+            NumeroVersamenti = Versamenti.Count;
+            DataPrimoVersamento = DateTime.Today.AddMonths(-4);
+            DataUltimoVersamento = DateTime.Today;
         }
 
         public VersamentoSoggetto(Soggetto soggetto, List<RipartizioneVersamento> ripartizioni)
@@ -52,6 +64,17 @@
             // 100. An empty list gives zero for both and no rows.
             TotaleGestione = ripartizioni.Sum(x => x.Importo);
             Totale = Versamenti.Sum(x => x.Importo);
+
+            // The part of the payments that the given allocations do not cover: 50 in the example
+            // above. It may belong to another gestione or not be allocated at all.
+            TotaleFuoriGestione = Totale - TotaleGestione;
+
+            // Counted on the rows, so a payment split over several allocations counts once.
+            NumeroVersamenti = Versamenti.Count;
+
+            // The nullable date makes Min and Max return null, not throw, for an empty list.
+            DataPrimoVersamento = ripartizioni.Min(x => (DateTime?)x.Versamento.Data);
+            DataUltimoVersamento = ripartizioni.Max(x => (DateTime?)x.Versamento.Data);
         }
 
         public DestinatarioComunicazione Soggetto { get; set; }
@@ -62,6 +85,17 @@
 
         public decimal TotaleGestione { get; set; }
 
+        // Totale less TotaleGestione.
+        public decimal TotaleFuoriGestione { get; set; }
+
+        public int NumeroVersamenti { get; set; }
+
+        // Null when the subject has no payments.
+        public DateTime? DataPrimoVersamento { get; set; }
+
+        // Null when the subject has no payments.
+        public DateTime? DataUltimoVersamento { get; set; }
+
 
     }
 }
